Stepping through thumbnails with next/previous skips pictures. A result page fills its gallery from a queue in limited batches. The next/previous navigation treats the last thumbnail shown so far as the end of the page. Moving forward from it jumps to the following tab, and the page's remaining queued items are passed over. Moving backward onto an earlier tab can land in the middle of that page instead of on its last item. Navigation should visit every item of a page, in order, before it changes tab, in both directions.

The control spreads the download manager's items over tabs of a fixed capacity. Each tab holds a GalleryPanel, and new items are only queued on it. They become child controls when FlushPendingItems is called, which happens in RefreshPages, in _SelectPage, and in _MoveSelection when it lands on a new page. A single call does not necessarily drain the queue. The gallery brings items in batches, at most 50 per call, so a page that holds 100 items can show only its first 50 children for a while.

_MoveSelection ignores that. It takes the index of FocusedItem among the gallery's Controls, adds the step, and asks SelectItem for it. When SelectItem returns false, the method concludes that it has run off the page. It then selects the neighbouring tab and picks that tab's first child, or its last child when stepping back. "False" here only means "past the last child that exists right now", not "past the last item of the page". So the cause is that the page's true end and its shown end are treated as the same thing.

Forward, this gives a concrete skip. Take a capacity of 100 and a first page whose 100 items have been flushed once, so 50 children exist. With the focus on index 49, SelectNext computes 49 + 1 = 50, and SelectItem(50) fails. The code switches to the second tab and selects its index 0. Items 50 to 99 of the first page are never visited by keyboard or preview navigation. The preview window steps with SelectNext and SelectPrevious, so the skip shows up exactly where a user walks through pictures one by one.

Backward has the mirror problem. From index 0 of the second page, SelectPrevious moves to the first tab and flushes it once. It then selects Controls.Count - 1. If that page had not been drained before, that is index 49, the last child of the first batch, not index 99. The page can be undrained after a rebuild through a sort change or the Cleared event, or after jumping with SelectLastTab. The user lands in the middle of the page, and the items after it are skipped in the other direction too.

The last page shows a quieter form of the forward bug. Items arriving from the manager are queued on the newest page. If the focus sits on its last shown child, SelectItem fails and the page + 1 bounds check returns. Nothing happens even though queued items are waiting right after the focus.

I want the page boundary decided by the page's contents, queue included. Forward, when SelectItem fails, I bring in one more batch. If that added anything, I retry the same target index before giving up on the page. Backward, when the move crosses onto the previous page, I drain that page completely before picking its last child, because "last item" only means something once everything is in.

I considered comparing Controls.Count with the gallery's ItemCount, which counts queued items too. That would tell directly whether anything is still pending. But I cannot be sure the gallery's Controls hold nothing but thumbnails. An off-by-one there would either loop or still skip. Measuring whether a flush actually grew Controls.Count is safer. It relies only on what the existing code already assumes, that flushing turns queued items into children, which _SelectPage's comment states. So I add a small helper that flushes once and reports whether the child count rose. A second helper repeats it until a call brings nothing in. Stopping on "no growth" means a page with an empty queue costs exactly one extra call. It also means a gallery that declines to flush cannot spin forever.

I deliberately do not drain the page fully on every forward step or in _SelectPage. The batching exists presumably to keep the UI responsive while thumbnails are created. A forward step only ever needs one more item, so one batch is enough. When that batch grows the count, the target index equals the old count and now exists, so the retry succeeds at once. The loop around the retry is just for robustness. Only the backward crossing needs the whole page, and it costs at most a page's capacity worth of children, which the user would reach anyway. The forward crossing onto a new page keeps its single flush, since it selects index 0 and later steps pull further batches as needed.

Redoing the example under the new lines: focus on index 49 of a 100-item page with 50 shown. SelectNext fails on index 50 and flushes one batch, so Controls.Count becomes up to 100. SelectItem(50) then succeeds and the tab does not change. Nine-and-forty steps later, at index 99, SelectItem(100) fails and the extra flush adds nothing. Only then does the second tab open at index 0. Backward from index 0 of the second page, the first page is drained to 100 children and index 99 is selected.

Some behaviour stays as it is. At the first or last tab the bounds check still returns without moving. With no focused item, a forward step still targets index 0, now after a retry flush if the page shows nothing yet. A backward step with no focus still targets -2 and crosses to the previous page as before, because the retry applies only to positive steps. I leave that case alone since it does not skip items. The public methods, events and their arguments are untouched, so PreviewWindow's use of SelectNext, SelectPrevious and GetSelectedItem keeps working, only with correct results. I also update the comment inside _MoveSelection and the file's header comment, which says queued items are flushed only when a page is shown or refreshed and would otherwise be incomplete.

A test should pin down a few things. Use a page whose queue needs more than one flush. Repeated SelectNext should walk every index of the first page before the tab index changes. SelectPrevious from the first item of page two should land on the true last item of page one, even when page one was never drained. SelectNext at the end of the newest page with freshly queued items should advance within the page. And with nothing queued, crossing pages should behave exactly as before.

@@ -4,7 +4,8 @@
  * Manager rebuilds every tab from the manager's pending items in the current sort order and then
  * follows its item updates; sort changes and the manager's Cleared event rebuild the same way. New
  * items go to the newest tab, and a further tab is created once it is full; a page's queued items
- * are flushed when it is shown or refreshed. Selection events of each page's gallery are forwarded
+ * are flushed when it is shown or refreshed, and item navigation brings in the rest of a page's
+ * queue before it moves on to a neighbouring tab. Selection events of each page's gallery are forwarded
  * as this control's SelectionChanged, and the file context menu is pointed at the selected page.
  */
 using System;
@@ -223,11 +224,22 @@
             }
             GalleryPanel _View = ((ResultTab)this.SelectedTab).ContentPanel;
             // Tries the neighbouring item on the current page first; SelectItem returns false past
-            // either end. From the last item with step +1 the next page is shown and its first
-            // item selected; with step -1 from the first item, the previous page's last item. At
-            // the first or last page nothing happens.
-            if (_View.SelectItem(_View.Controls.IndexOf(_View.FocusedItem) + step)) {
-                return;
+            // either end. Running off the end of the shown items does not yet mean the end of the
+            // page: its queued items are brought in and the move is retried before leaving it.
+            // From the page's real last item with step +1 the next page is shown and its first
+            // item selected; with step -1 from the first item, the previous page's last item,
+            // with all of that page's queued items brought in first. At the first or last page
+            // nothing happens.
+            Int32 _Target = _View.Controls.IndexOf(_View.FocusedItem) + step;
+            if (_View.SelectItem(_Target)) {
+                return;
+            }
+            if (0 < step) {
+                while (_FlushPendingBatch(_View)) {
+                    if (_View.SelectItem(_Target)) {
+                        return;
+                    }
+                }
             }
             Int32 _Page = this.SelectedIndex + step;
             if (_Page < 0 || PageCount <= _Page) {
@@ -235,8 +247,35 @@
             }
             this.SelectedIndex = _Page;
             _View = ((ResultTab)this.SelectedTab).ContentPanel;
-            _View.FlushPendingItems();
-            _View.SelectItem(step < 0 ? _View.Controls.Count - 1 : 0);
+            if (step < 0) {
+                _FlushAllPendingItems(_View);
+                _View.SelectItem(_View.Controls.Count - 1);
+            }
+            else {
+                _View.FlushPendingItems();
+                _View.SelectItem(0);
+            }
+        }
+
+        /// <summary>
+        /// 保留中のアイテムを一度だけ反映し、表示が増えたかどうかを返します。
+        /// </summary>
+        private bool _FlushPendingBatch(GalleryPanel view) {
+            // FlushPendingItems brings in a limited batch per call (at most 50 items), so a page
+            // can hold queued items beyond its last shown child.
+            Int32 _Before = view.Controls.Count;
+            view.FlushPendingItems();
+            return _Before < view.Controls.Count;
+        }
+
+        /// <summary>
+        /// 保留中のアイテムをすべて反映します。
+        /// </summary>
+        private void _FlushAllPendingItems(GalleryPanel view) {
+            // Stops as soon as a call brings in nothing, so a page without queued items costs
+            // one call and a gallery that will not flush cannot loop forever.
+            while (_FlushPendingBatch(view)) {
+            }
         }
 
 
